An allocation knows its destination location and destination handling unit, but the model offers no single text describing where the goods go. Add a bindable, read-only DestinationName such as "B2 - H9" that stays current when either object is replaced, so views need not compose it.

DestinationLocation and DestinationHandlingUnit are exposed as separate objects, and each setter announces only its own property through SetProperty. A view that wants one line of text has to join the location's name and the unit's label itself and watch two properties to keep it fresh. The need therefore has two halves: a composed value on the model, and a change event for it from both setters.

I compute DestinationName on read from the two objects instead of storing a string, because a stored copy could drift from them. The handling unit setter is a single expression today, so it becomes a block that raises the extra event after storing the object. I raise that event unconditionally in both setters: assigning the same object again costs one redundant refresh and changes nothing else. The lot stays out of the text, since it says what is moved and not where it goes.

With a location named B2 and a unit labelled H9, a binding to DestinationName finds no such property now; afterwards it reads "B2 - H9". With B2 and no unit it reads "B2", with no trailing separator. Without a location it is empty even if a unit is set, because a unit label alone does not say where the goods end up. That matters for order: one view model assigns DestinationHandlingUnit before DestinationLocation, so the first event may still yield an empty text, and the event from the location setter then brings in the full one.

The DestinationLocation setter keeps copying the Id, which an existing test relies on, and the new event comes after that copy. The handling unit setter does not copy an Id today, and I leave that alone because it affects what is saved, not what is displayed. Tests should pin the three text outcomes and check that replacing or clearing either object raises PropertyChanged for DestinationName.

@@ -132,6 +132,8 @@
         {
             SetProperty(_documentLineAllocation.DestinationLocation, value, _documentLineAllocation, (u, n) => u.DestinationLocation = n);
             _documentLineAllocation.DestinationLocationId = value?.Id;
+
+            OnPropertyChanged(nameof(DestinationName));
         }
     }
 
@@ -150,7 +152,27 @@
     public HandlingUnit DestinationHandlingUnit
     {
         get => _documentLineAllocation.DestinationHandlingUnit;
-        set => SetProperty(_documentLineAllocation.DestinationHandlingUnit, value, _documentLineAllocation, (u, n) => u.DestinationHandlingUnit = n);
+        set
+        {
+            SetProperty(_documentLineAllocation.DestinationHandlingUnit, value, _documentLineAllocation, (u, n) => u.DestinationHandlingUnit = n);
+
+            OnPropertyChanged(nameof(DestinationName));
+        }
+    }
+
+    /// <summary>
+    /// Location name and handling unit label, for example "B2 - H9", or just "B2" without a
+    /// handling unit. Empty when there is no destination location.
+    /// </summary>
+    public string DestinationName
+    {
+        get
+        {
+            if (DestinationLocation == null) return string.Empty;
+            if (DestinationHandlingUnit == null) return DestinationLocation.Name;
+
+            return $"{DestinationLocation.Name} - {DestinationHandlingUnit.LabelCode}";
+        }
     }
 
     public HandlingUnit OriginHandlingUnit
